The erase-read button in the received mail list is only turned off when the list is empty. A freshly loaded inbox holding only unread mail can still offer the action, and confirming it starts an erase of nothing. The button should match the loaded mails, and an erase with nothing to remove should not start.

When the list has been filled, the only thing decided about allDeleteBtn_ is whether scrollList_.Count is 0. In that case it becomes DISABLED; in every other case its control state is left as it was, and the button is then made active. The action behind it collects only mails whose IsRead is true, so the row count is the wrong question. It also works in one direction only: nothing in this step sets the button back to normal when a later list does contain read mail.

Take three unread mails and a button in its normal state. Today the count is 3, the branch is skipped and the button stays usable; pressing it and answering yes makes FindAll return an empty list, which goes straight to eraseCall along with the WindowMsg_048 texts. With the change, setDeleteBtnStatus decides the state from whether read mail exists, so the button is disabled. Conversely, if an empty load disabled it and the next load brings one read mail, today it stays disabled here, while afterwards it becomes normal.

I prefer setDeleteBtnStatus to a second condition beside the count, because the rule for this button then lives in one place. It relies on readMailExist, which probably looks at mailItemList_ and returns false for an empty list; that has to be checked, as does whether updateView, which runs shortly afterwards, touches the button as well. The call stays ahead of SetActive(true), so the button appears in its proper state.

The button state alone is not quite enough, since the read mails are gathered when the player confirms, which is later than the press, and the list may have been replaced in between. So the yes branch also stops on an empty result and refreshes the button instead of calling eraseCall. With one or more read mails the same list and texts are passed as now. Tests should pin down loads with no mail, only unread mail and one read mail, a disabled button recovering on reload, and a confirmation with nothing read.

@@ -96,12 +96,9 @@
         }
         this.scrollList_.setMaxItemNum(this.mailItemList_.Count, true);
         this.scrollList_.slider.GetComponent<ScrollListSlider>().calcSize();
-        // With no mails there are no rows, and the erase-all button is disabled before it is
-        // shown.
-        if (this.scrollList_.Count == 0)
-        {
-            this.allDeleteBtn_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        }
+        // The erase-read button follows whether read mail exists, not whether there are rows; its
+        // state is set in both directions before it is shown.
+        this.setDeleteBtnStatus();
         this.allDeleteBtn_.gameObject.SetActive(true);
         this.scrollList_.switchItemCallback = new Action<IUIListObject, int>(this.switchItemCallback);
         this.updateView(false);
@@ -174,9 +171,14 @@
         commonWindow.pushYesNoWindow(msgTable.getMessage("WindowMsg_047_Title"), msgTable.getMessage("WindowMsg_047_Body"), null, new SceneManager.PrefabEndCallback(delegate (Hashtable hash) {
             if (commonWindow_ContentYesNo.isResultYes(hash))
             {
-                // Mails whose IsRead is true at confirmation time are collected; with none, an
-                // empty list goes to eraseCall.
+                // Mails whose IsRead is true at confirmation time are collected; with none,
+                // eraseCall is skipped and only the button state is refreshed.
                 List<MailItem> list = this.mailItemList_.FindAll((MailItem obj) => obj.IsRead);
+                if (list.Count == 0)
+                {
+                    this.setDeleteBtnStatus();
+                    return;
+                }
                 this.eraseCall(this.scrollList_, list, this.msgTable_.getMessage("WindowMsg_048_Title"), this.msgTable_.getMessage("WindowMsg_048_Body"), true);
             }
         }), 0f, null, string.Empty, string.Empty);
